When a folder is given and it holds several setupapi.dev.* logs, such as the current setupapi.dev.log next to older archived ones, the analyzer uses whichever file the directory search returns first. That can be an old archive that does not cover the failing installation, so the analysis finds nothing. The analyzer should pick the most recently written log and say when it had several to choose from.

Today AnalyzeAndPrint collects every file matching "setupapi.dev.*" under the argument folder with a recursive Directory.GetFiles and takes setupFiles[0]. The comment already admits that the first file returned wins. The search makes no promise about order. A collected log folder often holds the live setupapi.dev.log beside archives named by date, and they may sit in subfolders. Nothing ties the file that comes first to the failing MSI action.

Picking the wrong file hurts more than it first seems. FindFailingSectionMessages reads the log backwards and stops as soon as a section ended before the action start time. Take an archive whose newest section ended months before the install. It stops at its very last section and collects nothing. Say the folder holds setupapi.dev.20200101_000000.log at the top level and logs\setupapi.dev.log written during the install. If the search lists the top-level archive first, the archive is analyzed. The user then sees "Log Analyzer could not identify the issue in setupapi log file", although the current log holds the failing section. With the change, the file with the later last-write time wins, which is logs\setupapi.dev.log. A "Found 2 setup api logs, using the most recently written one" line comes before the usual "Found setup api log" line.

I considered two other rules. One is to prefer the file named exactly setupapi.dev.log. The other is to compare each file against the action start time. The name rule breaks when someone collects logs from several machines into one folder, since each copy is called setupapi.dev.log. Comparing against the start time would mean parsing section headers of every candidate, which is much more work for a small gain. The last-write time is cheap and fits how setupapi rotates its logs, so the newest file is almost always the one that covers a recent failure. I keep the selection in a small private static helper so that AnalyzeAndPrint stays readable. The helper is private and adds no public surface.

Edge cases: when only one file matches, the helper returns setupFiles[0] without further comparison, so the output for a single log stays the same. On equal write times the earlier file in search order is kept, because only a strictly later time replaces the choice. Every path comes from GetFiles, so File.GetLastWriteTimeUtc is reading files that existed a moment earlier. UTC is used so a daylight-saving change cannot reorder two files. The fallback to the system log is untouched, so a call with no arguments prints exactly what it prints today. The extra notice line appears only when more than one file matched. The comment about "first one returned" has to be rewritten to describe the new rule.

A test should put two setupapi.dev.* files in one folder, set their write times with File.SetLastWriteTimeUtc so that the one listed second by the search is newer, and check that the output names the newer file and contains the notice. A second case with a single file should check that the notice is absent.

@@ -106,9 +106,13 @@
                 string foundSetupApiFile = "";
                 if (setupFiles.Length > 0)
                 {
-                    // When several files match, the first one returned by the recursive directory
-                    // search is used.
-                    foundSetupApiFile = setupFiles[0];
+                    // When several files match, the most recently written one is used, since older
+                    // archived logs are unlikely to cover the failing installation.
+                    foundSetupApiFile = SelectNewestSetupApiFile(setupFiles);
+                    if (setupFiles.Length > 1)
+                    {
+                        Console.WriteLine("Found " + setupFiles.Length + " setup api logs, using the most recently written one");
+                    }
                     Console.WriteLine("Found setup api log " + foundSetupApiFile);
                     setupapiFile = foundSetupApiFile;
                 }
@@ -139,6 +143,25 @@
                 }
                 Util.PrintInfo("Couldn't found setupapi.dev.log file.Exiting...", "", ConsoleColor.Red, ConsoleColor.Black);
             }
+        }
+        /// <summary>
+        /// Returns the file with the latest last-write time. On a tie the file that comes first in
+        /// the list is kept, so a single match is returned unchanged.
+        /// </summary>
+        private static string SelectNewestSetupApiFile(string[] setupFiles)
+        {
+            string newestFile = setupFiles[0];
+            DateTime newestTime = File.GetLastWriteTimeUtc(newestFile);
+            for (int i = 1; i < setupFiles.Length; i++)
+            {
+                DateTime writeTime = File.GetLastWriteTimeUtc(setupFiles[i]);
+                if (writeTime > newestTime)
+                {
+                    newestFile = setupFiles[i];
+                    newestTime = writeTime;
+                }
+            }
+            return newestFile;
         }
         /// <summary>
         /// Returns the flagged lines of each matching section, newest section first, or null when
